The engineering preview can disagree with what Execute sends. Pick a preview tab, then select another item: the old result and cost stay up, and Execute applies the operation to the new item. Cancelling leaves the preview and button in place, and deconstruct or unbind leave the old result card showing.

A preview should belong to the item it was made for, and go away completely on cancel, selection change, deconstruct, unbind or closing. Execute without a valid preview should send nothing and keep the dialog open. A preview tab with no selection should show nothing. Quick switching must leave only the latest item on a card.

The view has two facts to keep in step: what the player is looking at, and what Execute will send. At the moment nothing ties them together. ShowEngineeringResults writes the operation into _pendingEngineeringType, fills the cost label and shows the upgraded item in engineeredItemCard. ExecuteEngineering then sends _pendingEngineeringType together with whatever _dialogContext.selectedInventoryItem is at that moment. The operation comes from the tab press, but the item comes from the button press.

UpdateContent is where the gap becomes visible. With an item selected it only calls currentItemCard.Show, so the engineered card, the cost and the Execute button all survive a change of selection. Say item A is selected and a rank up costs 12500. The label reads "12,500 BlackDollars" and the second card shows the improved A. If the selection becomes B and UpdateContent runs, the first card turns to B while the label and second card still describe A. Execute then sends RANK_UP for B, at a cost the player has never been shown.

CancelEngineering has a related fault. It sets the pending type to None and touches nothing else. After a cancel the screen still offers the operation, and pressing Execute calls DoItemEngineer with EngineeringType.None and hides the dialog. The player sees a confirmed action, while the request names no operation at all. The deconstruct and unbind branches are half-way cases: they hide the cost and the button, but the engineered card stays up and the pending type remains whatever was just requested.

The common cause is that "there is a preview" is not a state the view holds. It is spread over a field, a label, two game objects, a card and six tabs, and each path resets a different subset. I therefore want one place that removes a preview entirely and one piece of data that says which item it was built from. ClearPreview does the first, and _previewSourceItem is the second.

I considered having Execute send the remembered source item instead of the current selection. That would match the second card, but it would act on an item the player has moved away from, while the first card shows another one. Refusing is safer. IsPreviewCurrent is true only if there is a source item and it is the same reference as the selection; otherwise ExecuteEngineering clears the leftovers, sends nothing and leaves the dialog open so the player can choose again.

Another option is to rebuild the same operation for the new item as soon as the selection changes. It saves a click, but it also arms Execute for an item on which nobody has pressed a tab, and the operation may not make sense there. An action that spends currency deserves a deliberate press, so UpdateContent drops the preview when the source differs from the selection. If UpdateContent runs again for the same item, the references match and the preview stays, which is what happens today.

In the A and B example, the new lines give this: selecting B reaches UpdateContent, _previewSourceItem is A, the two differ, and ClearPreview empties the label, hides the second card, the cost and the button, and deselects the tab. If something alters the selection without calling UpdateContent, the check in ExecuteEngineering still catches it and no request goes out for B. For A on its own, with no change of selection, RANK_UP is sent for A and the dialog hides exactly as before.

Deselecting the tabs matters as much as hiding the card. A tab left highlighted with nothing behind it would be misleading, and pressing a tab that is already selected may not fire again. ResetButtonToggleStates exists for this job and also hides the cost and the Execute button, so ClearPreview builds on it. The fields are reset before the widgets are touched, so if deselecting a tab calls back into the view, it finds no preview.

UpdateContent calls ClearPreview only when there is a source item to drop. It may run very early in the life of the view, when the tab components are perhaps not ready, and with no preview there is no reason to touch them. The branch for an empty selection keeps its own Hide calls, which cost nothing if the card is already hidden.

A preview tab pressed with nothing selected currently calls GetUpgrade on a null selection and probably throws. ShowPreview now treats that as having nothing to preview and clears. It also computes the result and the cost before recording anything, so the type and source item are remembered only once both values exist. The cost format is unchanged, and engineeredItemCard still receives whatever GetUpgrade returns.

Deconstruct and unbind go through SendImmediately, which clears first and sends second. The order is deliberate: if the game state raises an inventory change during the call, the handler finds the view already clean. That handler and OnDisable both use ClearPreview as well, so no pending type or source item outlives the selection or the closing of the view. They may run one after the other, which is harmless because clearing twice gives the same result.

The card has its own version of the mismatch. Show clears _isUpdating and starts another coroutine, but never stops the one already running. Since a card fills its labels over several frames, pressing rank up and then rank down in quick succession leaves two fills alive on the engineered card, and text from the first can land beside text from the second. Show now stops the earlier fill before starting the next. It has to return early when the requested item is already _myItem, because stopping a half-finished fill and asking for the same item again would probably leave the card blank. StopAllCoroutines is enough as long as the card runs only this one coroutine. The flag still needs clearing afterwards, since a stopped coroutine cannot release it.

Every public method keeps its name and signature. ItemEngineeringDialog holds the view in a public field, and that still compiles as it is. One thing to check is how CancelEngineering is wired up: if it is hooked to a tab being deselected, and not to a cancel button, moving from one tab to another would now run the full clear in between and might drop the highlight of the new tab.

A test should pin the pairing of item and operation: preview on A, select B, execute, and expect no request and a dialog that is still open; preview on A, execute, and expect exactly that operation for A. Further cases are cancel followed by execute, unbind while a rank preview is up, a tab press with no selection, and a repeated UpdateContent for the same item that must keep its preview. For the card, showing two items in the same frame should end with only the second item's details in the list, and showing one item twice in a frame should still fill it.

@@ -1,11 +1,13 @@
 /*
  * Previews and applies item engineering for the item held in the parent ItemEngineeringDialog's
  * context. ItemEngineeringView finds that dialog on enable and shows its selected item in one
- * card. A preview tab records the operation as pending, fills in the cost and shows the item from
- * GetUpgrade in a second card; ExecuteEngineering later sends the pending type to the game state
- * and hides the dialog. Deconstruct and unbind skip the preview and are sent at once. Each card
- * fills its labels in a coroutine spread over several frames, and an inventory-change subscription
- * drops the selection once the item leaves the player's ship.
+ * card. A preview tab shows the item from GetUpgrade in a second card together with its cost, and
+ * remembers the operation and the item it was built from. ExecuteEngineering sends that operation
+ * only while the same item is still selected, then hides the dialog. Cancelling, selecting another
+ * item, deconstructing or unbinding clears the preview; the last two are sent at once. Each card
+ * fills its labels in a coroutine spread over several frames, of which only the latest keeps
+ * running, and an inventory-change subscription drops the selection once the item leaves the
+ * player's ship.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,15 @@
             gameObject.SetActive(true);
         }
 
-        // Clearing the flag here means an update still in progress does not block the new one.
+        // This item is already drawn or being drawn, so a running update is left to finish.
+        if (item != null && item == _myItem)
+        {
+            return;
+        }
+
+        // Only the latest item may write to the card, so an update still in progress for an earlier
+        // one is stopped. A stopped coroutine cannot release the flag, so it is cleared here.
+        StopAllCoroutines();
         _isUpdating = false;
         StartCoroutine(UpdateVisualsCoroutine(item));
     }
@@ -254,10 +264,15 @@
     /// </summary>
     private ItemEngineeringDialogContext _dialogContext;
     /// <summary>
-    /// Operation chosen by the last tab press and read by ExecuteEngineering; None after
-    /// CancelEngineering.
+    /// Operation of the preview on screen, read by ExecuteEngineering. It only means something
+    /// while _previewSourceItem is set; ClearPreview puts it back to None.
     /// </summary>
     private EngineeringType _pendingEngineeringType;
+    /// <summary>
+    /// Selected item the preview on screen was built from, or null when nothing is previewed. It is
+    /// compared by reference with the selection to tell whether the preview still applies.
+    /// </summary>
+    private EquipmentItem _previewSourceItem;
     private ItemEngineeringDialog _dialog;
 
     /// <summary>
@@ -318,21 +333,29 @@
     }
 
     /// <summary>
-    /// Sends the operation recorded by ShowEngineeringResults for the selected item, then hides the
-    /// whole dialog.
+    /// Sends the previewed operation for the item it was previewed on, then hides the whole dialog.
+    /// When there is no preview, or another item has been selected since, nothing is sent and the
+    /// dialog stays open with any leftover preview cleared.
     /// </summary>
     public void ExecuteEngineering()
     {
+        if (!IsPreviewCurrent())
+        {
+            ClearPreview();
+            return;
+        }
+
         TibProxy.gameState.DoItemEngineer(_pendingEngineeringType, _dialogContext.selectedInventoryItem);
         _dialog.Hide();
     }
 
     /// <summary>
-    /// Only forgets the pending type; the preview card, cost and Execute button stay as they are.
+    /// Takes the whole preview back: the pending operation, the preview card, the cost, the Execute
+    /// button and the selected tab. The item itself stays selected.
     /// </summary>
     public void CancelEngineering()
     {
-        _pendingEngineeringType = EngineeringType.None;
+        ClearPreview();
     }
 
     public void RequistUnbind()
@@ -341,14 +364,11 @@
     }
 
     /// <summary>
-    /// Records the type first so ExecuteEngineering can use it. The six preview types need a
-    /// selected item because they read it; they show the would-be item and its cost and reveal
-    /// Execute. Deconstruct and unbind hide the cost and button and send the request directly. Any
-    /// other value only changes the pending type.
+    /// Sorts the operations into the six that are previewed and wait for Execute, and deconstruct
+    /// and unbind, which are sent directly. Any other value does nothing.
     /// </summary>
     private void ShowEngineeringResults(EngineeringType engineeringType)
     {
-        _pendingEngineeringType = engineeringType;
         switch (engineeringType)
         {
             case EngineeringType.REPAIR:
@@ -357,27 +377,77 @@
             case EngineeringType.CLASS_UP:
             case EngineeringType.CLASS_DOWN:
             case EngineeringType.RARITY:
-                var newItem = _dialogContext.selectedInventoryItem.GetUpgrade(engineeringType);
-                // Groups thousands with commas, e.g. a cost of 12500 gives 12,500 BlackDollars.
-                engineeringCostLabel.text = string.Format(
-                            "{0:###,###,###} BlackDollars",
-                            _dialogContext.selectedInventoryItem.GetEngineeringCost(engineeringType));
-
-                NGUITools.SetActiveSelf(engineeringCostRoot, true);
-                NGUITools.SetActiveSelf(execute.gameObject, true);
-                engineeredItemCard.Show(newItem);
+                ShowPreview(engineeringType);
                 break;
             case EngineeringType.DECONSTRUCT:
-                NGUITools.SetActiveSelf(engineeringCostRoot, false);
-                NGUITools.SetActiveSelf(execute.gameObject, false);
-                TibProxy.gameState.DoItemEngineer(EngineeringType.DECONSTRUCT, _dialogContext.selectedInventoryItem);
+            case EngineeringType.UNBIND:
+                SendImmediately(engineeringType);
                 break;
-            case EngineeringType.UNBIND:
-                NGUITools.SetActiveSelf(engineeringCostRoot, false);
-                NGUITools.SetActiveSelf(execute.gameObject, false);
-                TibProxy.gameState.DoItemEngineer(EngineeringType.UNBIND, _dialogContext.selectedInventoryItem);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected item as it would be after the operation, with the cost and the Execute
+    /// button. With no item selected there is nothing to preview, so whatever was on screen is
+    /// cleared.
+    /// </summary>
+    private void ShowPreview(EngineeringType engineeringType)
+    {
+        var selectedItem = _dialogContext.selectedInventoryItem;
+        if (selectedItem == null)
+        {
+            ClearPreview();
+            return;
+        }
+
+        var previewItem = selectedItem.GetUpgrade(engineeringType);
+        // Groups thousands with commas, e.g. a cost of 12500 gives 12,500 BlackDollars.
+        engineeringCostLabel.text = string.Format(
+            "{0:###,###,###} BlackDollars",
+            selectedItem.GetEngineeringCost(engineeringType));
+
+        // Recorded together, and only once the result and cost exist, so that Execute can check
+        // that the operation still belongs to the selected item.
+        _pendingEngineeringType = engineeringType;
+        _previewSourceItem = selectedItem;
+
+        NGUITools.SetActiveSelf(engineeringCostRoot, true);
+        NGUITools.SetActiveSelf(execute.gameObject, true);
+        engineeredItemCard.Show(previewItem);
+    }
+
+    /// <summary>
+    /// Sends an operation that has no preview. Any preview on screen is cleared first, because the
+    /// request may change the inventory while it is being made.
+    /// </summary>
+    private void SendImmediately(EngineeringType engineeringType)
+    {
+        ClearPreview();
+        TibProxy.gameState.DoItemEngineer(engineeringType, _dialogContext.selectedInventoryItem);
+    }
+
+    /// <summary>
+    /// True while there is a preview and the item it was built from is still the selected one.
+    /// </summary>
+    private bool IsPreviewCurrent()
+    {
+        return _previewSourceItem != null &&
+            _previewSourceItem == _dialogContext.selectedInventoryItem;
+    }
+
+    /// <summary>
+    /// Removes every trace of a preview. The fields are reset before the controls, so anything the
+    /// controls trigger already finds no preview; calling this without a preview is harmless.
+    /// </summary>
+    private void ClearPreview()
+    {
+        _pendingEngineeringType = EngineeringType.None;
+        _previewSourceItem = null;
+
+        engineeringCostLabel.text = string.Empty;
+        engineeredItemCard.Hide();
+        // Deselects the tabs and hides the cost and the Execute button.
+        ResetButtonToggleStates();
     }
 
     private void ResetButtonToggleStates()
@@ -410,13 +480,20 @@
 
     /// <summary>
     /// Returns early until initialization has supplied the context. Otherwise it shows the selected
-    /// item in the current card or hides both cards; only a tab press fills the engineered card.
+    /// item in the current card or hides both cards; only a tab press fills the engineered card. A
+    /// preview built from another item is cleared, one built from the selected item is kept.
     /// </summary>
     public void UpdateContent()
     {
         if (_dialogContext == null)
         {
             return;
+        }
+
+        // Skipped when nothing is previewed, so the tabs are not touched without need.
+        if (_previewSourceItem != null && !IsPreviewCurrent())
+        {
+            ClearPreview();
         }
 
         if (_dialogContext.selectedInventoryItem == null)
@@ -444,7 +521,7 @@
                 // selection is dropped and both cards and the dialog are hidden.
                 _dialogContext.selectedInventoryItem = null;
                 currentItemCard.Hide();
-                engineeredItemCard.Hide();
+                ClearPreview();
                 _dialog.Hide();
             }
         }
@@ -501,7 +578,6 @@
 
         NGUITools.SetActiveSelf(overlay, false);
         currentItemCard.Hide();
-        engineeredItemCard.Hide();
-        ResetButtonToggleStates();
+        ClearPreview();
     }
 }
